Callers of mGetPermission are not served in the order they start waiting. Every waiter polls on its own timer, so a thread that returns its permission and asks again at once can take it back before a thread that has been sleeping between tries wakes up. Under steady contention a waiter can lose every round and never get in. Waiters should get a free permission strictly in the order they arrived. A waiter that leaves without one, for example because its thread is interrupted while it sleeps, must not hold up everyone behind it.

Today mGetPermission is a plain polling loop. Each pass calls _mCheckAndGetPermission, which takes the Lock, returns 2 if iPermissionNum is 0, and otherwise decrements it and returns 1. On 2 the caller sleeps, either Thread.Sleep(1) or ten Thread.Sleep(0) calls depending on bHighResoMode, and then tries again. Nothing records who has been waiting or for how long. The iOvertime counter goes up on each failed try and drops back to zero after 300, but nothing reads it. The only thing that decides who gets a free permission is who happens to call _mCheckAndGetPermission first after it frees up.

That is unfair. Every user of this class in the program builds it with a capacity of 1, so it works as a mutex around lists, streams and log output. Take thread A, which holds the permission inside a loop, and thread B, which is waiting. When A calls mReturnPermission, iPermissionNum goes from 0 to 1. If A calls mGetPermission again straight away, its first try finds 1, decrements it and wins, while B is still inside Sleep(1). When B wakes it sees 0 again. Nothing stops this from happening on every round, so B can starve for as long as A keeps looping. The sleeping waiter is always at a disadvantage against a thread that never sleeps before its first try.

I want arrival order. Each call to mGetPermission takes a ticket once, before its first try. The instance keeps two new long fields: lNextTicket, the next ticket to hand out, and lServingTicket, the only ticket whose holder may take a free permission right now. _mCheckAndGetPermission gets the caller's ticket. Inside the same Lock scope as the zero test and the decrement, it first refuses any ticket other than lServingTicket. On success it decrements iPermissionNum and moves lServingTicket on by one, so the next caller in line becomes eligible.

For the A and B example this works as follows. A took ticket 0 and was served, so lServingTicket is 1. B took ticket 1 and is waiting. A returns its permission and asks again at once, getting ticket 2. A's first try sees that 2 is not lServingTicket, so it gets 2 back and sleeps, even though iPermissionNum is 1. B's next try matches ticket 1, finds 1 free and takes it, which moves lServingTicket to 2. A gets in after B returns. Under the present lines, A's immediate retry would simply have won.

When there is no contention, nothing changes for the caller. The previous successful caller has already moved lServingTicket up to the next ticket, so a new caller's ticket matches on its first try. The call then succeeds exactly as it does now and returns 0. With a capacity above one, the head of the line takes one permission and hands the turn on inside the same locked step. The next waiter can then take another free permission on its next try, so several holders can still be inside at once.

Strict ordering brings a new danger. If a caller's ticket becomes lServingTicket and the caller then never takes a permission, everyone behind it waits forever. The loop has no exit of its own, because it has no retry limit and returns only on success. Exceptions can still end it, though. Thread.Sleep throws when the thread is interrupted, and a thread abort unwinds through it as well. Today such a caller leaves nothing behind. With tickets, it would leave a hole in the line. So I wrap the loop in try/finally. A local bAcquired is set to true right before the break on success. If the finally block finds it still false, it gives the ticket up through a new private step, _mAbandonTicket.

Giving up a ticket has two cases. If the leaving ticket is the current lServingTicket, the turn passes on at once. If it is further back, it goes into hsAbandonedTickets, a HashSet of long, which is why the file now needs a using for System.Collections.Generic. Whenever lServingTicket advances, whether after a grant or after the head leaves, a small helper removes lServingTicket from the set while it is there and moves on by one each time. The line therefore never stops on a caller that is gone. A ticket below lServingTicket belongs to a caller that was already served, so _mAbandonTicket ignores it.

Here is an example of a departure. X holds the only permission, B waits with ticket 1 and C waits with ticket 2, so lServingTicket is 1. C's thread is interrupted while it sleeps: 2 is greater than 1, so 2 goes into the set. X returns its permission. B's try matches, takes the permission and moves lServingTicket to 2. The helper finds 2 in the set, removes it and moves on to 3, so the next caller, holding ticket 3, is served after B with no gap. If B had been the one interrupted instead, lServingTicket would have gone straight from 1 to 2.

There is one narrow window: an asynchronous abort that lands between _mCheckAndGetPermission returning 1 and bAcquired being set. In that case the ticket has already been served, so lServingTicket has moved past it and _mAbandonTicket does nothing. The permission itself would leak, just as it would today if the caller never returned it. The ordering bookkeeping stays consistent either way.

All ticket state is read and written only under the same using over a Lock on this instance that already guards iPermissionNum and bHighResoMode. Taking a ticket is its own locked step that returns lNextTicket and increments it. The skip helper does not take the Lock itself and is documented as needing the caller to hold it. I call it only from inside the two locked steps, so the Lock is never nested; how Lock behaves when nested would still have to be checked. I use long for the tickets so that overflow is not a practical concern. lServingTicket only ever moves past tickets that were handed out, so it never gets ahead of lNextTicket.

I do not want to order waiters by counting failed tries with iOvertime and giving priority to long waiters. That would still be a race between sleeping threads, only with a bias. Dropping the sleep in favour of blocking primitives would change the meaning of bHighResoMode, which callers can switch at any time through mSetHighResoMode. The ticket check keeps the wait loop, the two wait modes and the return values exactly as they are. _mCheckAndGetPermission still returns 1 or 2, and 2 now also covers the case where an earlier caller is still in line, so the waiting branch needs no change apart from indentation.

Nothing public changes. The constructors clamp exactly as before and now also set both counters to 0 and create the empty set. mGetPermission and mReturnPermission keep their signatures and return 0. mGetInitialPermissionNum and the capacity check it supports are untouched, so every existing construction with a capacity of 1 and every paired get and return keep working. The header comment, the summary of mGetPermission and the doc comment of _mCheckAndGetPermission are updated to describe the ordering.

A test should pin down several things. With a capacity of 1, a thread that returns its permission and asks again immediately must not overtake a thread that was already waiting. A waiter interrupted through Thread.Interrupt while it waits must leave, with its exception, without blocking the waiters behind it, both when it is at the head of the line and when it is further back. With a capacity of 2, two uncontended callers must both get in without waiting. An uncontended single caller must still get its permission on the first try.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 /*
  * Counts how many holders may use a shared resource at once, from 1 to 10, and makes callers wait
- * until one is free. mGetPermission keeps calling the private check-and-decrement step, sleeping
- * between tries, and mReturnPermission adds one back. Each read or change of the count and of the
- * wait mode happens inside a using over a Lock built on this instance. The clamped capacity is
+ * until one is free. Each mGetPermission call first takes a ticket and then keeps calling the
+ * private check-and-decrement step, sleeping between tries; only the oldest ticket still waiting
+ * may take a free permission, so callers are served in arrival order. mReturnPermission adds one
+ * back. Each read or change of the count, the tickets and the wait mode happens inside a using
+ * over a Lock built on this instance. The clamped capacity is
  * kept apart from the live count so MemoryResourceAutoLock can demand a capacity of exactly one.
  * Each successful mGetPermission should be paired with one mReturnPermission, because a return
  * simply adds one.
@@ -27,6 +31,19 @@
         /// </summary>
         private int iPermissionNum;
         private bool bHighResoMode;
+        /// <summary>
+        /// Next ticket handed out to a caller entering mGetPermission.
+        /// </summary>
+        private long lNextTicket;
+        /// <summary>
+        /// Ticket whose holder is the only one allowed to take the next free permission.
+        /// </summary>
+        private long lServingTicket;
+        /// <summary>
+        /// Tickets above lServingTicket whose holders left mGetPermission without a permission;
+        /// they are skipped when the line reaches them.
+        /// </summary>
+        private HashSet<long> hsAbandonedTickets;
         #endregion
 
         #region コンストラクタ
@@ -38,6 +55,9 @@
         public MemoryResourceManager(int PermissionNum)
         {
             this.bHighResoMode = false;
+            this.lNextTicket = 0;
+            this.lServingTicket = 0;
+            this.hsAbandonedTickets = new HashSet<long>();
             // Example: 0 or -5 become 1, 25 becomes 10, 4 stays 4, and both counters get the same
             // clamped value.
             if (PermissionNum < 1)
@@ -62,6 +82,9 @@
         {
             // Same clamping as the one-argument constructor, which fixes the wait mode at false.
             this.bHighResoMode = bHighResoMode;
+            this.lNextTicket = 0;
+            this.lServingTicket = 0;
+            this.hsAbandonedTickets = new HashSet<long>();
             if (PermissionNum < 1)
             {
                 this.iInitialPermissionNum = this.iPermissionNum = 1;
@@ -80,18 +103,27 @@
         /// <summary>
         /// スレッド間のリソース取得競合を防ぐクラス単位での動作ロックを実施して取得確認し、リソース取得状態を返す
         /// </summary>
-        /// <returns>1: 取得成功, 2: 取得失敗</returns>
-        private int _mCheckAndGetPermission()
-        {
-            using (new Lock(this))
-            {
-                // The zero test and the decrement are done within one Lock scope rather than split
-                // across two locked calls.
+        /// <param name="lTicket">mGetPermissionの呼び出しごとに払い出した順番札</param>
+        /// <returns>1: 取得成功, 2: 取得失敗(空きなし、または先に待っている呼び出しがある)</returns>
+        private int _mCheckAndGetPermission(long lTicket)
+        {
+            using (new Lock(this))
+            {
+                // The turn test, the zero test and the decrement are done within one Lock scope
+                // rather than split across several locked calls.
+                if (lTicket != this.lServingTicket)
+                {
+                    // An earlier caller is still waiting, so this one must not overtake it.
+                    return 2;
+                }
                 if (this.iPermissionNum == 0)
                 {
                     return 2;
                 }
                 iPermissionNum--;
+                // Hand the turn to the next caller still in line.
+                this.lServingTicket++;
+                this._mSkipAbandonedTickets();
                 return 1;
             }
         }
@@ -133,56 +165,119 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// スレッド間のリソース取得競合を防ぐクラス単位での動作ロックを実施して順番札を払い出す
+        /// </summary>
+        /// <returns>払い出した順番札</returns>
+        private long _mTakeTicket()
+        {
+            using (new Lock(this))
+            {
+                return this.lNextTicket++;
+            }
+        }
+        /// <summary>
+        /// スレッド間のリソース取得競合を防ぐクラス単位での動作ロックを実施して、取得権を得ないまま待機を抜けた順番札を破棄する
+        /// </summary>
+        /// <param name="lTicket">破棄する順番札</param>
+        /// <returns>0を返す</returns>
+        private int _mAbandonTicket(long lTicket)
+        {
+            using (new Lock(this))
+            {
+                if (lTicket == this.lServingTicket)
+                {
+                    // The caller at the head of the line leaves, so the turn passes on at once.
+                    this.lServingTicket++;
+                    this._mSkipAbandonedTickets();
+                }
+                else if (lTicket > this.lServingTicket)
+                {
+                    // Remembered until the line reaches it, so nobody waits on a caller that left.
+                    this.hsAbandonedTickets.Add(lTicket);
+                }
+                return 0;
+            }
+        }
+        /// <summary>
+        /// 破棄済みの順番札を飛ばして次に待っている順番札へ進める
+        /// 呼び出し側でLockを取得していること
+        /// </summary>
+        private void _mSkipAbandonedTickets()
+        {
+            while (this.hsAbandonedTickets.Remove(this.lServingTicket))
+            {
+                this.lServingTicket++;
+            }
+        }
         #endregion
 
         #region 公開メソッド
         /// <summary>
         /// 取得権を取得できるまで試行する
+        /// 待機中の呼び出しには到着順に取得権を割り当てる
         /// </summary>
         /// <returns>戻り値(echo)</returns>
         public int mGetPermission()
         {
             int iRetVal = 0;
             int iOvertime = 0;
-
-            // There is no retry limit: the method returns only after a permission was taken, so a
-            // caller that never gets one stays here.
-            while (true)
-            {
-                // まずは部屋を借りて
-                iRetVal = this._mCheckAndGetPermission();
-                /* 戻りフラグチェック */
-                if (iRetVal == 1)
-                {
-                    // 取得成功
-                    break;
-                }
-                else if (iRetVal == 2)
-                {
-                    // 取得失敗
-                    if (this._mGetHighResoMode())
+            // Callers are served in the order they arrive here: only the oldest ticket still
+            // waiting may take a free permission.
+            long lTicket = this._mTakeTicket();
+            bool bAcquired = false;
+
+            try
+            {
+                // There is no retry limit: the method returns only after a permission was taken, so a
+                // caller that never gets one stays here.
+                while (true)
+                {
+                    // まずは部屋を借りて
+                    iRetVal = this._mCheckAndGetPermission(lTicket);
+                    /* 戻りフラグチェック */
+                    if (iRetVal == 1)
                     {
-                        // CPUを使ってループさせる方式
-                        // Sleep(0)はprocess/threadのプライオリティに依存する。
-                        for (int i = 0; i < 10; i++)
+                        // 取得成功
+                        bAcquired = true;
+                        break;
+                    }
+                    else if (iRetVal == 2)
+                    {
+                        // 取得失敗
+                        if (this._mGetHighResoMode())
                         {
-                            // Ten zero-length sleeps per failed try keep the thread cycling
-                            // instead of waiting about a millisecond as the other branch does.
-                            System.Threading.Thread.Sleep(0);
+                            // CPUを使ってループさせる方式
+                            // Sleep(0)はprocess/threadのプライオリティに依存する。
+                            for (int i = 0; i < 10; i++)
+                            {
+                                // Ten zero-length sleeps per failed try keep the thread cycling
+                                // instead of waiting about a millisecond as the other branch does.
+                                System.Threading.Thread.Sleep(0);
+                            }
+                        }
+                        else
+                        {
+                            // Sleepでウエイト
+                            System.Threading.Thread.Sleep(1);
+                        }
+                        // 次に借りられるまでループ
+                        iOvertime++;
+                        if (iOvertime > 300)
+                        {
+                            // 試行回数カウンタをリセットする
+                            iOvertime = 0;
                         }
                     }
-                    else
-                    {
-                        // Sleepでウエイト
-                        System.Threading.Thread.Sleep(1);
-                    }
-                    // 次に借りられるまでループ
-                    iOvertime++;
-                    if (iOvertime > 300)
-                    {
-                        // 試行回数カウンタをリセットする
-                        iOvertime = 0;
-                    }
+                }
+            }
+            finally
+            {
+                // A caller leaving without a permission (for example when its thread is
+                // interrupted while sleeping) gives up its place so later callers are not blocked.
+                if (!bAcquired)
+                {
+                    this._mAbandonTicket(lTicket);
                 }
             }
             // Always 0. Success is shown by the method returning at all.
